The scene runner raises a contact whenever a fighter standing against its opponent starts an animation, and a test has no say in it. A strike at close range always touches, so a miss cannot be staged there. Nor can a test tell which animation was behind a contact, or whether one was raised at all.

Let a test choose which contacts go through, look at those that came up in the current map, including the ones it turned down, and run frames up to a particular one. Runs that ask for none of this must behave as they do today.

Run stands in for physics. When a view has swung, has an opponent and the distance is 0, it sends OnTriggerEnter to the view's kick box with the opponent hit box's BoxCollider. That decision sits in one condition, and nothing a caller passes reaches it: the signature takes only done and gameSeconds.

Two things follow. A test that wants a strike at distance 0 to miss cannot have it, because the message goes out regardless. And once it has gone out no trace is left: the only thing the loop keeps is the last clip and time per view in Swings, which serves to detect the next swing and says nothing about whether a contact followed.

The second gap matters more than it first seems, because a swing is not the same as a strike. The condition for swung is a view not yet recorded, a new clip, or a time that fell back. Any animation that begins counts, so an idle clip that starts over at distance 0 also sends the message. Whether the game then ignores it is probably up to the kick box's handler. A test that sees health unchanged therefore cannot tell a contact that did nothing from a contact that never came.

I want one notion to cover all of this: a contact, meaning the moment at which Run would bring the boxes together. It carries the striking view, the clip that started and the game time, plus whether it was let through. The opponent needs no member of its own, since the view already leads to it through Opponent.

For the choice, Run gets a third, optional parameter called lands, a function from a contact to a bool. Null means everything lands, which is today's rule. A plain on/off switch would be simpler, but it would silence both fighters at once, and the interesting cases are one-sided: the bot's strikes miss while the player's land, or one named clip misses and the rest do not. A function over the contact covers those without an option for each.

Moving the fighters apart is the alternative the condition itself suggests, since a distance other than 0 already prevents the message. I reject it because it changes the fight under test: the distance probably matters to what the fighters do next, so the test would no longer exercise the close-range situation it set out to build.

Take a view last recorded with Strike at 0.9 whose next frame reads Strike at 0.1, with an opponent and distance 0. Under the present lines swung is true and the kick box gets OnTriggerEnter, whoever the view belongs to. Under the new lines, with no lands given, the same message goes to the same kick box, and Contacts gains an entry with Clip "Strike" and Landed true. With lands set to reject that view as Striker, the entry is there with Landed false and no message is sent.

A rejected contact must stay rejected for the rest of that animation. Swings[view] is still set after the check whether or not the contact landed, so if the next frame reads Strike at 0.2, swung is false and lands is not asked again. The view gets another chance only when a clip starts anew. That is how a miss ought to look, and it needs no extra state, but I say so in the comment because it depends on the order of those two steps.

The record covers rejected contacts as well as landed ones. Otherwise a test that stages a miss could not prove that the strike came within reach, and would pass just as happily if the fighter never moved. I add the entry before sending the message, so anything the hit sets off already finds it in the list. Landed means only that the message was sent, not that damage was done, and its summary spells that out.

The record is static, like Swings, so it outlives a single Run call. That is useful within a fight, where a test presses a key, runs, and runs again. Across fights it would be a trap, because entries from the previous map would sit at the front. Load therefore clears it straight after toBattle returns, when the new map's part is about to be built. The overload taking an Action is the right spot, as tests call it directly, some even with an empty action. I leave Swings alone: its keys are the views themselves, and nothing here calls for a change there.

Contacts is exposed as a read-only live list. A test that keeps hold of it across a Load sees it emptied, which the summary mentions; whoever needs entries for longer can copy them.

Running up to a contact could be left to tests, through a done function that searches Contacts. The awkward part is that the search must skip entries from before the call, or an old strike satisfies it at once. RunToContact does that bookkeeping: it remembers the count at the start, looks only at later entries and returns the first match. With three contacts already recorded, it starts at index 3, so an earlier Strike does not end the run. If both fighters make contact in the same frame and both match, it returns the first; the other remains in Contacts, but a following call starts after it.

Callers rely on Run with a condition and a number of seconds, as in FightScene.Run(() => !Me.IsBusy, 10), and those calls still compile because the new parameter comes last and has a default. They send the same messages under the same condition. The default of 120 game seconds stays, and RunToContact uses the same figure and hands its budget on to Run, so running out of time is handled in one place.

Tests should pin down four things: that with no lands every contact is recorded as landed; that rejecting one fighter leaves its entry with Landed false and the opponent's health untouched by that strike; that RunToContact ignores contacts older than the call; and that Contacts is empty right after a second Load. The health check should filter on Clip or on Striker, since clips that are not strikes turn up in the record too.

@@ -4,7 +4,9 @@
  * components wake with them filled. Load runs the caller's toBattle first, then makes a
  * FighterView prefab for every CharacterType value, the result windows, points, screen widgets,
  * keys and rounds, and the GameController last. Run steps frames and fakes the trigger contact
- * between kick and hit boxes that physics would raise.
+ * between kick and hit boxes that physics would raise. A test may turn single contacts down, so
+ * that a strike misses; Contacts holds all that came up since Load, and RunToContact runs up to
+ * a particular one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,40 @@
     public static class FightScene
     {
         /// <summary>
+        /// A moment at which Run brings a fighter's kick box to the opponent's hit box: the two stand together and the
+        /// fighter starts an animation. Any animation counts, a strike or not; Clip tells which one it is.
+        /// </summary>
+        public sealed class Contact
+        {
+            public Contact(FighterView striker, string clip, float gameTime)
+            {
+                Striker = striker;
+                Clip = clip;
+                GameTime = gameTime;
+            }
+
+            /// <summary>The fighter whose kick box moves.</summary>
+            public FighterView Striker { get; }
+
+            /// <summary>Name of the clip that started.</summary>
+            public string Clip { get; }
+
+            /// <summary>Time.time when the contact came up.</summary>
+            public float GameTime { get; }
+
+            /// <summary>Whether the kick box was told of the contact; what the game makes of it is another matter.</summary>
+            public bool Landed { get; internal set; }
+        }
+
+        private static readonly List<Contact> ContactList = new List<Contact>();
+
+        /// <summary>
+        /// The contacts since the last Load, oldest first, with those that were turned down. The list is live: it
+        /// grows while Run goes on, and the next Load empties it.
+        /// </summary>
+        public static IReadOnlyList<Contact> Contacts => ContactList;
+
+        /// <summary>
         /// Stands in for a window's ToBattle: sets the static GameController.Mode and loads the map
         /// (map1 unless given) before the map's part is built.
         /// </summary>
@@ -38,6 +74,8 @@
         public static GameController Load(Action toBattle)
         {
             toBattle();
+            // Contacts of an earlier map say nothing about this one.
+            ContactList.Clear();
             var prefabs = new GameObject("Prefabs");
             // Make activates each view, but under this inactive holder none is active in the
             // hierarchy, so the views stay asleep as prefabs for CharactersFactory.
@@ -131,7 +169,10 @@
         /// Runs frames until done() holds, doing the physics' part each frame: while the fighters stand together, a
         /// fighter's kick box enters the other's hit box when an animation starts (a new strike swings it in).
         /// </summary>
-        public static void Run(Func<bool> done, float gameSeconds = 120)
+        /// <param name="done">Asked between frames; the run ends when it holds.</param>
+        /// <param name="gameSeconds">Game time the run may take.</param>
+        /// <param name="lands">Says whether a contact goes through; when it is null, every contact does.</param>
+        public static void Run(Func<bool> done, float gameSeconds = 120, Func<Contact, bool> lands = null)
         {
             // t counts game time at 1/30 s a frame, not wall time: the default 120 s allows 3600
             // frames.
@@ -150,16 +191,49 @@
                     // A swing is a view not yet recorded, a new clip, or a time that fell back as
                     // the clip restarted: Strike at 0.9 then Strike at 0.1 counts as one.
                     bool swung = !Swings.TryGetValue(view, out var was) || state.Item1 != was.Clip || state.Item2 < was.Time;
-                    // Contact is faked only when the view has an opponent and the distance is 0;
-                    // the kick box then gets OnTriggerEnter with the opponent hit box's
-                    // BoxCollider, as physics would send it.
+                    // Contact is faked only when the view has an opponent and the distance is 0.
+                    // One that is turned down is spent all the same: the swing is recorded below,
+                    // so the next chance comes with the view's next animation start.
                     if (swung && view.Opponent && DistanceManager.I.Distance == 0)
-                        view.gameObject.GetComponentInChildren<KickBoxController>().gameObject.SendMessage("OnTriggerEnter", view.Opponent.gameObject.GetComponentInChildren<HitBoxController>().GetComponent<BoxCollider>());
+                        Meet(view, state.Item1, lands);
                     // Recorded after the check so the next frame compares against this frame's
                     // state.
                     Swings[view] = state;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs frames until a contact comes up that wanted() accepts, and returns it. Contacts from before the call do
+        /// not count. Of several in one frame the first is returned; the others are in Contacts.
+        /// </summary>
+        /// <param name="wanted">Sees each new contact once, with Landed already decided.</param>
+        /// <param name="gameSeconds">Game time the run may take, as for Run.</param>
+        /// <param name="lands">Says whether a contact goes through, as for Run.</param>
+        public static Contact RunToContact(Func<Contact, bool> wanted, float gameSeconds = 120, Func<Contact, bool> lands = null)
+        {
+            int next = ContactList.Count;
+            Contact found = null;
+            Run(() =>
+            {
+                for (; found == null && next < ContactList.Count; next++)
+                    if (wanted(ContactList[next]))
+                        found = ContactList[next];
+                return found != null;
+            }, gameSeconds, lands);
+            return found;
+        }
+
+        /// <summary>Records the contact and, unless lands() turns it down, raises it as physics would.</summary>
+        private static void Meet(FighterView view, string clip, Func<Contact, bool> lands)
+        {
+            var contact = new Contact(view, clip, Time.time);
+            contact.Landed = lands == null || lands(contact);
+            // Added before the message goes out, so whatever the hit sets off finds it in the list.
+            ContactList.Add(contact);
+            // The kick box gets OnTriggerEnter with the opponent hit box's BoxCollider.
+            if (contact.Landed)
+                view.gameObject.GetComponentInChildren<KickBoxController>().gameObject.SendMessage("OnTriggerEnter", view.Opponent.gameObject.GetComponentInChildren<HitBoxController>().GetComponent<BoxCollider>());
         }
 
         private static void Widget(FighterWidget w)
